The code that opens the archive edit form exists twice in the list form, once for adding and once for browse, edit and copy. Both copies look up the category combo, set the same properties on the form, and choose between an MDI window and a modal dialog. Any fix to how the form is opened now has to be made in both places. One shared opening path is wanted, with unchanged behaviour for all four modes.

Today AddRowOperation and BrowseRowOperation each repeat the same steps. Each one finds the ArSortCode combo and casts its DataSource to a DataView. Each returns when Value is blank. Each creates a Dev_BaseAssArchivesEdit and fills InputControlsStylesCode from the selected row's GroupInputCode, then sArSortCode, sDevCode, QueryData and OperationState. Each ends with the same MdiParent branch: Show when there is a parent, otherwise ShowDialog followed by Dispose. The browse path does three extra things. It calls UpdateBrowseRowQueryCondition after the category check, and it sets Copy and QueryCondition. The browse method also keeps its own guard against an empty grid or a selected header row. Everything else is copied line for line, so a change to the MDI handling or to how a category's input style is read could easily reach only one of the two methods.

I will move the shared work into one private method, OpenEditForm. It takes the operation state, the copy flag, and a flag that says whether the form works on the current grid row. AddRowOperation becomes a single call that passes the add state and false for the row flag. BrowseRowOperation keeps its grid guard and then calls the same method with the row flag set. I considered another option: a factory that only returns a configured form, with each caller showing it. That would still leave the show-and-dispose branch duplicated, or push it into a second helper. It would also move UpdateBrowseRowQueryCondition after the form is constructed. With one method I can keep the current order for the row case: check the category first, then rebuild BrowseRowQueryCondition, then create the form.

There are edge cases to respect. With a blank category, both paths still return before any form is created, and for the row case before UpdateBrowseRowQueryCondition runs, as they do now. The add path still never touches Copy or QueryCondition, because those two properties are set only under the row flag, so the edit form keeps its own defaults there. One small difference remains. The add path used to set QueryData before OperationState, and now it follows the browse order, OperationState then QueryData. These setters are probably plain stores that the edit form reads when it loads, but that still has to be checked in the edit form. A test should open the form in add, copy, edit and view modes and confirm the state, copy flag and query condition each one receives.

Two examples. Pressing F5 with a category selected creates a form with that category's GroupInputCode, sArSortCode, sDevCode, QueryReturnTable and the add state, and leaves Copy and QueryCondition alone, both before and after. Pressing Ctrl+C on a data row runs the grid guard, then the category check, then UpdateBrowseRowQueryCondition. It then opens a form with Copy true, QueryCondition set to BrowseRowQueryCondition and the add state, also the same before and after.

The comments on the cast, the per-category input style, the copy-with-add-state rule, the shared result table and the MDI branch move with the code into the new method. Nothing public changes. The sDevCode, sDevName and bBase properties stay as they are, so callers that set them work the same.

@@ -94,30 +94,48 @@
         /// </summary>
         private void AddRowOperation()
         {
+            OpenEditForm(StaticVariable.OperationStateAdd,false,false);
+        }
+
+        /// <summary>
+        /// 打开档案编辑窗口
+        /// </summary>
+        private void OpenEditForm(int OperationState,bool Copy,bool BrowseRow)
+        {
             InputComboBox OperationComboBox = (InputComboBox) CommonFunction.FindControl(this,"ArSortCode");
             // The combo's data source is cast to a DataView so the selected category's row can be
             // read; any other source type makes the cast throw.
             DataView CommandDataView = (DataView)OperationComboBox.DataSource;
             // With no category selected, nothing is opened.
             if(OperationComboBox.Value.ToString().Trim()== "") return;
-            Dev_BaseAssArchivesEdit AddForm = new Dev_BaseAssArchivesEdit();
+            // For browse, edit and copy, BrowseRowQueryCondition is built for the current row before
+            // it is handed to the edit form, which loads the record with it.
+            if(BrowseRow) this.UpdateBrowseRowQueryCondition();
+            Dev_BaseAssArchivesEdit EditForm = new Dev_BaseAssArchivesEdit();
             // Each category's DataView row supplies its own input-style code, so the edit form's
             // controls depend on the selected category.
-            AddForm.InputControlsStylesCode = CommandDataView[OperationComboBox.SelectedIndex]["GroupInputCode"].ToString().Trim();
-            AddForm.sArSortCode = OperationComboBox.Value.ToString().Trim();
-            AddForm.sDevCode = sDevCode;
+            EditForm.InputControlsStylesCode = CommandDataView[OperationComboBox.SelectedIndex]["GroupInputCode"].ToString().Trim();
+            EditForm.sArSortCode = OperationComboBox.Value.ToString().Trim();
+            EditForm.sDevCode = sDevCode;
+            if(BrowseRow)
+            {
+                // Copy arrives with the add state, so the edit form loads the selected record and
+                // then saves it as a new one.
+                EditForm.Copy = Copy;
+                EditForm.QueryCondition = this.BrowseRowQueryCondition;
+            }
+            EditForm.OperationState = OperationState;
             // Sharing QueryReturnTable lets the edit form pass re-queried rows back into this
             // list's result table after a save.
-            AddForm.QueryData = this.QueryReturnTable;
-            AddForm.OperationState =  StaticVariable.OperationStateAdd;
+            EditForm.QueryData = this.QueryReturnTable;
             // Inside an MDI parent the form is shown modeless and disposed when it closes;
             // otherwise it is shown modal and disposed here after it returns.
             if(this.MdiParent != null) 
             {
-                AddForm.MdiParent = this.MdiParent; 
-                AddForm.Show();
-            }
-            else { AddForm.ShowDialog(); AddForm.Dispose(); }
+                EditForm.MdiParent = this.MdiParent; 
+                EditForm.Show();
+            }
+            else { EditForm.ShowDialog(); EditForm.Dispose(); }
         }
 
         /// <summary>
@@ -128,28 +146,8 @@
             // Returns when the grid has only fixed rows or the header row is current. For example,
             // with one fixed row, Count 1 means no data and Row 0 means the header is selected.
             if(this.gridQuery1.Rows.Count ==this.gridQuery1.Rows.Fixed || this.gridQuery1.Row == this.gridQuery1.Rows.Fixed -1 ) return;
-            InputComboBox OperationComboBox = (InputComboBox) CommonFunction.FindControl(this,"ArSortCode");
-            DataView CommandDataView = (DataView)OperationComboBox.DataSource;
-            if(OperationComboBox.Value.ToString().Trim()== "") return;
-            // Builds BrowseRowQueryCondition for the current row before it is handed to the edit
-            // form, which loads the record with it.
-            this.UpdateBrowseRowQueryCondition();
-            Dev_BaseAssArchivesEdit AddForm = new Dev_BaseAssArchivesEdit();
-            AddForm.InputControlsStylesCode = CommandDataView[OperationComboBox.SelectedIndex]["GroupInputCode"].ToString().Trim();
-            AddForm.sArSortCode = OperationComboBox.Value.ToString().Trim();
-            AddForm.sDevCode = sDevCode;
-            // Copy arrives with the add state, so the edit form loads the selected record and then
-            // saves it as a new one.
-            AddForm.Copy = Copy;
-            AddForm.QueryCondition = this.BrowseRowQueryCondition;
-            AddForm.OperationState = OperationState;
-            AddForm.QueryData = this.QueryReturnTable;
-            if(this.MdiParent != null) 
-            {
-                AddForm.MdiParent = this.MdiParent; 
-                AddForm.Show();
-            }
-            else { AddForm.ShowDialog(); AddForm.Dispose(); }        }
+            OpenEditForm(OperationState,Copy,true);
+        }
 
         /// <summary>
         /// 查询条件弹出窗口
